The timing of a hoop's net is fixed in code: every net counts as busy for 1.5 seconds after a goal, and the in-net movement always takes half a second. A slower net, or a hoop that should accept the next goal sooner, needs a code change that hits every hoop at once. Let designers set both durations per hoop in the inspector, zero included. Hoops nobody touches must keep today's timing. A net must not report itself finished while it is still following the ball, so a long movement may extend the busy period.

Two numbers decide how a net feels after a goal, and both are literals. SetBall waits 1.5 seconds and then clears m_oBall, which is what makes isFinished return true. LerpNetAnimation runs while elapsedTime is below .5f and divides by the same .5f to get its progress. Neither can be changed for one hoop without changing it for all of them, and someone tuning a scene has no access to either.

The natural home for these values is the component itself, as serialized private fields with a slider from 0 to 5 seconds. The class already takes its animator from the inspector, so that is where a designer would look. I prefer this to extra parameters on setBall, because the timing belongs to the hoop and not to the individual goal, and because existing calls to setBall then stay as they are. The field initialisers are 1.5 and .5, so a component saved before the fields existed picks up the present timing.

The two durations are not independent, which is the part that needs care. The present blend is safe because half a second is well under 1.5 seconds: m_oBall is still set whenever the loop reads it. Once both are free, someone can choose a blend of 2 seconds with a busy time of 1.5. With the loop still reading m_oBall, the field would become null partway through and the next read would throw.

Two things address that. The coroutine takes its own reference to the ball when it starts, so clearing the field no longer affects a blend in progress. That alone would still let isFinished return true while the net is moving, and a new goal could then start a second blend writing to the same X and Y floats. So the busy period for a blending ball becomes the larger of the two durations.

I apply that maximum only in the branch that plays netblender02. Clean shots and the netblender01 case do not start the lerp, so making them wait for a blend that never happens would block the hoop for no reason. This means setBall has to work out the busy time and hand it to SetBall, rather than SetBall reading the field itself. With a busy time of 1.5 and a blend time of 2, a clean shot holds the net for 1.5 seconds and a blending ball holds it for 2.

As an example of the blend, take a top displacement of (0, 1), a ground displacement of (1, 0) and an elapsed time of 0.4 seconds. The present code computes 0.4 / .5, which is 0.8, and sets X to 0.8 and Y to 0.2. With a blend time of 0.8 the progress is 0.5 and both floats are 0.5. Left at the default, the division is still by .5 and gives the same 0.8 and 0.2 as today.

Zero is a reasonable setting for a net that should snap, and simply swapping the literal for a field would handle it badly. The condition 0 < 0 is false, so the body would never run and X and Y would keep whatever the previous goal left there. Testing the condition after the body guarantees one pass, and treating a non-positive blend time as full progress avoids dividing by zero. That single pass lands on the ground displacement. For the default .5 the first test was always true, so moving it to the end changes nothing there.

A busy time of zero also holds up. SetBall still yields on WaitForSeconds before clearing the field, so the line after StartCoroutine that resets m_oBall.Animation still has a ball to work on. The displacements should keep being read from the ball on every pass, as they are now. The ground displacement is probably filled in after the ball has entered the net, so copying both vectors at the start could freeze a stale value. The blend time, by contrast, is worth copying once, so that dragging the slider in play mode cannot stretch a blend beyond the busy period already worked out for it.

One limit stays. If setBall is called again while the net is busy, the earlier release still clears the newer ball on its own schedule. Callers probably consult isFinished before that can happen, and handling overlapping goals is a separate question from tuning. The half-time handler calls PlayCleanShoot() on both nets without arguments, and that call needs no adjustment.

Play mode tests should pin the defaults first: a blending ball reaches the halfway pose at a quarter of a second, and the net is released after 1.5 seconds. Beyond that, I want a blend longer than the busy time to complete with isFinished false until it is done, a clean shot under the same settings to release at the shorter time, and a zero blend to put the ground displacement on the animator straight away.

@@ -19,16 +19,34 @@
         public Animator m_oHoopAnimator;
 
         /// <summary>
+        /// Seconds the net counts as busy after a goal. A ball that blends the net keeps it busy for
+        /// at least m_fBlendTime.
+        /// </summary>
+        [Range(0f, 5f)]
+        [SerializeField] private float m_fBusyTime = 1.5f;
+
+        /// <summary>
+        /// Seconds the net takes to move from the ball's top displacement to its ground displacement.
+        /// Zero jumps straight to the ground displacement.
+        /// </summary>
+        [Range(0f, 5f)]
+        [SerializeField] private float m_fBlendTime = .5f;
+
+        /// <summary>
         /// The hashes are computed once and shared by every instance, so SetFloat calls skip string
         /// lookups.
         /// </summary>
         private static readonly int X = Animator.StringToHash("X");
         private static readonly int Y = Animator.StringToHash("Y");
-        private IEnumerator SetBall()
+
+        /// <summary>
+        /// Releases the stored ball once the net is ready for another goal.
+        /// </summary>
+        /// <param name="_fBusyTime">Seconds the net counts as busy.</param>
+        private IEnumerator SetBall(float _fBusyTime)
         {
-            // The net counts as busy for 1.5 seconds; clearing the ball afterwards makes
-            // isFinished return true.
-            yield return new WaitForSeconds(1.5f);
+            // Clearing the ball after the busy time makes isFinished return true.
+            yield return new WaitForSeconds(_fBusyTime);
             m_oBall = null;
         }
 
@@ -52,6 +70,7 @@
                 return;
 
             m_oBall = _oBall;
+            float fBusyTime = m_fBusyTime;
 
             if (_oBall.m_bCleanShot)
             {
@@ -73,6 +92,8 @@
             {
                 Utils.play(m_oHoopAnimator, "netblender02");
                 StartCoroutine(LerpNetAnimation());
+                // The net must not take another goal while it is still following this ball.
+                fBusyTime = Mathf.Max(m_fBusyTime, m_fBlendTime);
 
             }
 
@@ -85,25 +106,31 @@
             }
 
             //release the ball.
-            StartCoroutine(SetBall());
+            StartCoroutine(SetBall(fBusyTime));
             m_oBall.Animation = null;
         }
 
         private IEnumerator LerpNetAnimation()
         {
+            // Local copies keep this blend intact if SetBall clears m_oBall or the blend time is
+            // changed in the inspector while it runs.
+            BallEntity oBall = m_oBall;
+            float fBlendTime = m_fBlendTime;
             float elapsedTime = 0f;
 
-            while (elapsedTime < .5f)
+            // The body runs at least once, so a blend time of zero still sets the final pose.
+            do
             {
                 elapsedTime += Time.deltaTime;
-                // This moves from top to ground displacement over half a second, so at 0.25 s it
-                // is halfway. It finishes before SetBall clears m_oBall at 1.5 s.
-                var result = Vector2.Lerp(m_oBall.m_v2TopDisplacement, m_oBall.m_v2ScoreHitGroundDisplacement,
-                    elapsedTime / .5f);
+                float fProgress = fBlendTime > 0f ? elapsedTime / fBlendTime : 1f;
+                // This moves from top to ground displacement over the blend time, so at half of it
+                // the net is halfway. Both vectors are read from the ball on every pass.
+                var result = Vector2.Lerp(oBall.m_v2TopDisplacement, oBall.m_v2ScoreHitGroundDisplacement,
+                    fProgress);
                 m_oHoopAnimator.SetFloat(X, result.x);
                 m_oHoopAnimator.SetFloat(Y, result.y);
                 yield return null;
-            }
+            } while (elapsedTime < fBlendTime);
         }
 
         /// <summary>
